A chat row added with isShow set to false is hidden but still takes its full height. The list scrolls to the bottom and shows an empty gap where that row will later appear, and a hidden row in the middle leaves a hole between messages. When such a row is shown later, the layout does not change, so the list never adjusts to it. Hidden rows should take no space. Showing one should make room for it, keeping the newest message in view when the reader was already at the bottom, and keeping the reader's place otherwise.

Each `CellData` row carries an `isShow` flag. `GetCellView` deactivates the view's GameObject when the flag is false, and `RefreshActiveCellViews` does the same for views already on screen. The flag only affects whether the view is drawn. It does not affect layout.

Layout comes from `GetCellViewSize`. There a row reports its measured `cellSize`, or the height of its prefab, whatever `isShow` says. So a hidden row keeps its full slot, and what the reader sees there is blank space.

That matters most at the bottom of a chat. The chat window checks whether the last row in `Data` has `isShow == false`, flips it to true and calls `RefreshActiveCellViews`. So rows are evidently added hidden and revealed a moment later. `AddRow` calls `scroller.ReloadData(1f)`, which puts the scroller at the end of the content. Because the hidden row still counts toward the content height, that end is the bottom edge of an invisible row, and the last visible message sits one row's height above the bottom of the viewport.

A worked case, with no spacing between cells: a 300-pixel viewport, rows 200 and 120 high, then a hidden 120-pixel row. Today the content is 440 high and the end position is 140. The viewport covers 140 to 440, and its lowest 120 pixels, 320 to 440, are empty. When the row is revealed, its view simply appears in that gap.

After the fix the hidden row has height 0 and the content is 320. The end position is 20, and the second message sits flush against the bottom of the viewport. On reveal, the content grows back to 440 and the list moves to 140, so the new row comes into view instead of having been pre-reserved as a hole.

The root fix is therefore in `GetCellViewSize`. A row with `isShow` false returns 0 before the `cellSize` check. I put the visibility test first on purpose. A row that was measured earlier, while shown, and later hidden must not bring its old height back through the `cellSize > 0` branch. When the row is shown again, the measured size is still stored on the row and is used unchanged. I also rewrite the summary comment, which only describes measured and prefab heights, so it mentions hidden rows.

Making hidden rows zero-sized creates a second duty. The scroller learns cell sizes only when it reloads. Today `RefreshActiveCellViews` toggles GameObjects and then calls `scroller.RefreshActiveCellViews()`. That refreshes the views' contents but does not ask for sizes again. If I leave it that way, a revealed row would keep its zero slot and draw on top of its neighbours.

So `RefreshActiveCellViews` has to reload. A plain reload moves the scroll position, though. `ReloadData` takes a factor of the scroll size, and 0 means the top. That choice is a question of where the reader is.

The chat case wants the list to stay pinned to the bottom when it was at the bottom, so a freshly revealed message is in view. A reader who has scrolled up to look at older messages should not be yanked anywhere. For them I save `scroller.ScrollPosition` before the reload and set it back afterwards. That way the rows above the change stay where they were.

I use `ReloadData(1f)` for the pinned case because that is exactly what `AddRow` already does to reach the bottom. The other case uses `ReloadData(0f)` and then restores the position.

To tell whether the reader is at the bottom, I add a small private helper. It compares `scroller.ScrollPosition` with `scroller.ScrollSize`, which in this scroller is probably the largest scroll position, meaning content height minus viewport height. Scroll positions are floats, and a drag or an inertia stop can leave the position a fraction short of the end. So I allow a tolerance of one pixel, kept as a private constant rather than a bare number.

When the content is shorter than the viewport, `ScrollSize` is probably 0 and the position is 0, so the list counts as at the bottom. Reloading with factor 1 then still gives position 0, which is correct.

I keep the loop that toggles views already on screen. It is cheap and applies the flag to those GameObjects directly. Then the reload calls `GetCellView` again for whatever is visible, and that call sets each view's active state from `isShow`, so the two agree. The `cellViews` list stays as it is. Its comment claims the list exists so a row shown later can show its view again, which is no longer its whole reason, so I reword it. I do not keep the call to `scroller.RefreshActiveCellViews()` after the reload. `ReloadData` already asks the delegate for every visible view, and `GetCellView` calls `SetData` for rows with `chatData`, so refreshing again would only repeat that work.

I considered fixing the hole from the other side, by shrinking the hidden view's RectTransform instead of reporting zero size. But the scroller positions cells from the sizes the delegate returns, not from view rectangles. It would still leave the slot, so that approach cannot work.

I also considered leaving hidden rows out of `GetNumberOfCells` altogether. That would break the link between `dataIndex` and the `data` list, which `GetCellView`, `GetCellViewSize` and the toggle loop all depend on. The chat window also indexes `Data` directly, so the row count must keep matching the list.

Several callers depend on behaviour that stays the same. `AddRow`, `Clear`, `Data` and `GetNumberOfCells` behave as before. `JumpToBottom` still jumps to the last data index, and with a hidden trailing row of height 0 that index sits at the end of the content, so it still lands at the bottom. The `AddRow` comment now says the newest shown row is in view and that a hidden row takes no height until it is shown.

One edge I accept: if the scroller has a spacing value, a zero-height row probably still gets spacing around it, so a hidden row may leave a gap of that spacing rather than none. That is far smaller than a whole row, and removing it would need changes to the scroller itself.

A test should pin down several things. `GetCellViewSize` returns 0 for a hidden row even when its `cellSize` is set, and returns the `cellSize` again once the row is shown. After adding a hidden last row and then revealing it, the scroll position equals the new end of the content. After scrolling to the top and revealing a row near the bottom, the scroll position is unchanged.

@@ -19,8 +19,11 @@
 
     private List<CellData> data = new List<CellData>();
 
-    // Views handed to the scroller, so a row shown later can show its view again.
+    // Views handed to the scroller, so a changed isShow flag reaches a view on screen at once.
     private List<CellView> cellViews = new List<CellView>();
+
+    // How near the end, in pixels, the scroll position may be and still count as at the bottom.
+    private const float BottomTolerance = 1f;
 
     public List<CellData> Data
     {
@@ -33,7 +36,8 @@
     }
 
     /// <summary>
-    /// Adds a row and scrolls to the bottom so the newest row is in view.
+    /// Adds a row and scrolls to the bottom so the newest shown row is in view.
+    /// A row added hidden takes no height until it is shown.
     /// </summary>
     public void AddRow(CellData row)
     {
@@ -53,8 +57,16 @@
         return data.Count;
     }
 
+    /// <summary>
+    /// Applies changed isShow flags. Hidden rows take no height, so the sizes are
+    /// asked for again: a list that was at the bottom stays at the bottom, so a row
+    /// shown there comes into view; otherwise the scroll position is kept.
+    /// </summary>
     public void RefreshActiveCellViews()
     {
+        bool wasAtBottom = IsAtBottom();
+        float scrollPosition = scroller.ScrollPosition;
+
         foreach (CellView cellView in cellViews)
         {
             if (cellView.active)
@@ -62,7 +74,16 @@
                 cellView.gameObject.SetActive(data[cellView.dataIndex].isShow);
             }
         }
-        scroller.RefreshActiveCellViews();
+
+        if (wasAtBottom)
+        {
+            scroller.ReloadData(1f);
+        }
+        else
+        {
+            scroller.ReloadData(0f);
+            scroller.ScrollPosition = scrollPosition;
+        }
     }
 
     public void JumpToBottom()
@@ -71,6 +92,11 @@
         {
             scroller.JumpToDataIndex(data.Count - 1);
         }
+    }
+
+    private bool IsAtBottom()
+    {
+        return scroller.ScrollPosition >= scroller.ScrollSize - BottomTolerance;
     }
 
     private CellView GetPrefab(CellData row)
@@ -110,11 +136,16 @@
     }
 
     /// <summary>
-    /// A measured row (cellSize above 0) keeps its size; otherwise the prefab's height is used.
+    /// A hidden row takes no height, so it leaves no gap in the list. A measured row
+    /// (cellSize above 0) keeps its size; otherwise the prefab's height is used.
     /// </summary>
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
         CellData row = data[dataIndex];
+        if (!row.isShow)
+        {
+            return 0f;
+        }
         if (row.cellSize > 0)
         {
             return row.cellSize;
